A Min total shares a single format pattern across the Num, Int, Date and Time fields. When the pattern is one the chosen field's type rejects, the total fails with a FormatException, although the minimum itself is known. It should show that minimum in the type's default format instead, so a mismatched pattern costs only the styling. Accepted patterns, missing values and unsupported terms must give what they give now.

GetMinOnTermName takes a term name and one format string, and each case hands that string straight to the ToString of whatever type the field has. The comments around Num1 and Time1 admit the consequence: a pattern that is fine for one group can raise a FormatException for another. The caller passes Term.Name and StringFormat for TotalTypes.Min, so the pattern and the field are chosen separately and nothing in this method brings them together. By the time the exception is raised, the minimum has already been found; only its presentation is at fault.

I want the minimum to survive a bad pattern. The simplest way is to keep GetMinOnTermName as the entry point with its present signature, and let it delegate to a private FormatMinOnTermName that holds the switch. If that raises FormatException, the entry point asks again with a null pattern, which the standard numeric, date and time types treat as their default format. Catching inside each case would repeat the same handling eighty times. Checking the pattern beforehand would need a rule per type, duplicating what ToString already decides. Returning empty text would be wrong too, because that already stands for an unsupported term.

Take Num1 with values 5, null and 3. The minimum is 3. With the pattern "0.00" the result is "3.00" in a culture that uses a decimal point, and that stays so. With "D2", which only integer types accept, the present call throws, given that Num1 is probably a decimal or a double; afterwards the result is "3". For a Num1 column with no values the null-conditional call never reaches ToString, so even "D2" gives null before and after. An unsupported term still gives an empty string, since the default branch does no formatting.

The catch is limited to FormatException, so any other failure passes through as it does today. The retry reads the list a second time, but only after a rejected pattern, so the normal path keeps its single read. If the list itself ever raised a FormatException, the second attempt would most likely meet it again and let it out. One limit remains: a pattern that is accepted but unsuitable, such as "HH:mm" on an Int field, throws nothing and still prints its literal letters. I leave that alone, because the method cannot know that it was unintended.

The comments at Num1 and Time1 need to mention the fallback, as they now present the exception as the final outcome. A test should pin down a rejected pattern giving the default text of the right minimum, an accepted pattern staying as it is, null for a column without values under a rejected pattern, and empty text for an unsupported term. The other total types probably format in a similar way, but they are outside this task.

@@ -23,9 +23,29 @@
         /// The result takes one of three forms: the formatted minimum, null when the selected field
         /// has no value in any record or there are no records, or an empty string when the term
         /// name is not one of the 80 handled cases (Num1 to Num20, Int1 to Int20, Date1 to Date20
-        /// and Time1 to Time20).
+        /// and Time1 to Time20). When the field's type rejects the format pattern, the minimum is
+        /// given in that type's default format instead.
         /// </summary>
         private string GetMinOnTermName(TermNames termShortName, string format)
+        {
+            try
+            {
+                return FormatMinOnTermName(termShortName, format);
+            }
+            catch (FormatException)
+            {
+                // The minimum itself is known and only the pattern is unsuitable, so the value is
+                // formatted again without a pattern. The list is read a second time only here.
+                return FormatMinOnTermName(termShortName, null);
+            }
+        }
+
+        /// <summary>
+        /// Finds the minimum of the selected field and applies the format pattern as given. Throws
+        /// a FormatException when the field's type does not accept the pattern; a null pattern
+        /// selects the type's default format.
+        /// </summary>
+        private string FormatMinOnTermName(TermNames termShortName, string format)
         {
             // The list is fetched once, before the switch, so it is obtained even for term names
             // that end in the default branch. Each handled case then reads it with exactly one Min
@@ -47,8 +67,8 @@
                     // 3 give 3.
                     // The null-conditional call keeps text null when no record has a value. The
                     // format pattern is passed straight through, so a pattern the field's type
-                    // does not accept throws a FormatException here rather than falling back to
-                    // empty text.
+                    // does not accept throws a FormatException here. GetMinOnTermName catches it
+                    // and asks for the same minimum in the type's default format.
                     text = items.Min(x => x.Num1)?.ToString(format);
                     break;
 
@@ -299,8 +319,8 @@
                     break;
 				
 				// The Time fields repeat the pattern once more. All four groups share the single
-				// format parameter, so the caller must supply a pattern suited to whichever group
-				// the term name selects, or the ToString call can fail for that type.
+				// format parameter, so a pattern suited to one group can make the ToString call
+				// fail for another. GetMinOnTermName then falls back to the default format.
 				case TermNames.Time1:
                     text = items.Min(x => x.Time1)?.ToString(format);
                     break;
